The outer site URL built for a request behind a reverse proxy can still point at the internal server. The scheme and port are taken from the X-Forwarded-Proto and X-Forwarded-Port headers, but the host name always comes from the request itself. A proxy chain that sends a comma-separated header value also produces a malformed URL. The URL should use the host the proxy forwards, including a port written into that host value. When a forwarded header carries several entries, only the first should be used. Requests without forwarded headers must give the same URL as today.

GetAppSiteOuterNetUrl returns the configured AppSiteOuterNetUrl when one is set. Without one, and with a request present, it builds the URL from the request. The scheme comes from X-Forwarded-Proto, falling back to request.Url.Scheme. The port comes from X-Forwarded-Port, falling back to request.Url.Port, and 80 and 443 are then blanked. The host is always request.Url.Host, and the application path is appended before the single trailing slash. Each built URL is stored per database id, so later calls without a request can reuse it. A wrong URL therefore outlives the request that produced it.

That host choice is the weak point. The comment in the method says forwarded headers set by a reverse proxy win over the request's own URL, but this holds only for the scheme and the port. A typical proxy sits in front of the site, talks to it on an internal name and port, and reports the public name in X-Forwarded-Host. Suppose the request reaches the site as http on internal host I, port 8090, path /k3cloud. The headers are X-Forwarded-Proto "https" and X-Forwarded-Host "P", with no X-Forwarded-Port. Today the result is "https://I:8090/k3cloud/". That is a mix of the public scheme with the internal host and port, and it works for nobody outside. It is also the value that FileServerService.7 puts in front of download paths when it builds the file path it sends to a preview service.

The second gap is header lists. When a header is sent more than once, or a chain of proxies appends to it, HttpRequest.Headers.Get returns the values joined with commas. With X-Forwarded-Proto "https, http" the method currently writes "https, http://" as the scheme. With X-Forwarded-Port "443, 8080" it keeps the whole string, the 80/443 check fails, and the URL gets ":443, 8080". Surrounding spaces are not trimmed either. Taking the first entry and trimming it covers both cases. The first entry is the one written by the proxy nearest the client, which is the outward-facing one this method wants.

I put the header handling in a small static helper, GetFirstForwardedValue. It returns the first trimmed entry, or an empty string for a missing or blank header. Scheme, host and port all read their headers through it. I keep it private and static next to the method. Nothing outside this method reads forwarded headers, and the public signature of GetAppSiteOuterNetUrl stays as it is, so callers pass the same HttpRequest as before.

X-Forwarded-Host needs more parsing, because the value may be "host:port". An IPv6 literal may come in brackets, such as "[addr]:8443", or bare with several colons. A second helper, SplitForwardedHost, returns the host part and reports the port part through an out parameter. With brackets it keeps the host up to and including the closing bracket and takes what follows a colon after it as the port. An opening bracket without a closing one is unusable, so it returns empty and the request host is used. Without brackets, a single colon splits host and port. Several colons mean a bare IPv6 address, which gets brackets so the composed URL stays valid. The port part is accepted only if it parses as a number from 1 to 65535. Anything else is dropped rather than being glued into the URL. A value like ":8080", which leaves an empty host, counts as no forwarded host at all.

The port now follows a clear order. X-Forwarded-Port, if present, wins, as it does today. When that header is missing and a forwarded host was used, the port comes from the forwarded host value. That port may be empty, which means the scheme's default. I chose this over falling back to request.Url.Port. Once the host is the proxy's public name, the internal listening port has nothing to do with it. Pairing them would rebuild the same broken mix in a new form. Only when no forwarded host is present does the code fall back to request.Url.Port as before. The existing 80 and 443 check still runs afterwards. A forwarded "P:443" therefore becomes plain "P", and a forwarded "P:8443" keeps ":8443".

For the earlier example, the new code gives "https://P/k3cloud/". With X-Forwarded-Host "P:8443" and no port header, it gives "https://P:8443/k3cloud/". If X-Forwarded-Port "9443" is also sent, the dedicated header wins and the result is "https://P:9443/k3cloud/". With X-Forwarded-Proto "https, http" and X-Forwarded-Port "443, 8080", the scheme becomes "https" and the port is blanked, so the URL is clean where it used to be malformed.

Requests without any forwarded headers must not change. In that case GetFirstForwardedValue returns empty for every header, so the request scheme, request.Url.Host and request.Url.Port are used exactly as before. The 80/443 rule and the trailing-slash handling of the composed string stay the same. A request arriving directly on http at port 8090 still yields "http://I:8090/k3cloud/". The only observable differences come from requests that carry X-Forwarded-Host or comma-separated forwarded values. Those previously produced an internal or malformed URL.

The configured AppSiteOuterNetUrl still short-circuits everything above, which is right. An administrator who sets it has stated the answer, and headers should not override it. The request-less branch is untouched. It still reads the per-database value stored by an earlier call and throws the same KDException when none exists, so the test that passes a null request keeps getting its exception. The AddOrUpdate call now stores the URL with the forwarded host. That is the point of the change: a later call from a context without a request reuses the public URL instead of the internal one.

I considered trusting only the standard Forwarded header from RFC 7239 instead of the X-Forwarded family. The method already reads X-Forwarded-Proto and X-Forwarded-Port, and deployments configured for those almost certainly send X-Forwarded-Host too. Mixing in a second header format would raise questions about precedence for no practical gain. I also left the application path alone. A proxy that remaps the path prefix is a different problem, and guessing a prefix header here would be speculative.

Some comments need adjusting. The comment claiming forwarded headers win for "both the scheme and the port" would become false, so it now names scheme, host and port and explains the first-entry rule. A new comment explains why a forwarded host without a port means the default port. The file header describes GetAppSiteOuterNetUrl, so it gains a sentence about preferring the forwarded scheme, host and port. The method's doc comment gets a short remark saying the same. The helpers get summaries in the file's existing style.

Building the host with brackets for bare IPv6 matters because of how the host goes into the interpolated string. The composed line now uses the chosen host variable instead of request.Url.Host. Without brackets, an address like "fe80::1" followed by ":8443" would be ambiguous. request.Url.Host already returns a bracketed IPv6 literal, so both sources now produce the same shape.

A test should fake an HttpRequest with headers and pin several cases. X-Forwarded-Host alone should replace the host and drop the internal port. A forwarded host with ":8443" should keep that port. X-Forwarded-Port should win over a port in the host value. "P:443" should collapse to "P". Comma-separated proto and port values should reduce to their first entries. A bracketed IPv6 host with a port should keep its brackets. A value with an unparseable port should keep the host and ignore the port. An unclosed bracket should fall back to the request host. A request with no forwarded headers should produce exactly today's string. The existing null-request exception test must still pass.

@@ -7,7 +7,8 @@
  * TryGetDbTranRecordByPart until none remain. GetFlowControlInfo combines a management-center
  * call, the licensed amount and the encryption-unit dates from GetEncryUnitValidDate, and caches
  * the result per database, tenant and type. GetAppSiteOuterNetUrl stores each URL it builds per
- * database id, so later calls without an HTTP request can reuse it.
+ * database id, so later calls without an HTTP request can reuse it. Behind a reverse proxy it
+ * prefers the forwarded scheme, host and port over those of the request itself.
  */
 using System;
 using System.Linq;
@@ -162,6 +163,11 @@
         /// <summary>
         /// 在系统环境下，URL地址不准确，可能是通过环境变量查出来的端口。使用一个外部环境的URL地址替换
         /// </summary>
+        /// <remarks>
+        /// X-Forwarded-Proto, X-Forwarded-Host and X-Forwarded-Port are honoured, each by its first
+        /// comma-separated entry. A port written into X-Forwarded-Host is used when
+        /// X-Forwarded-Port is missing.
+        /// </remarks>
         /// <param name="ctx"></param>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -192,18 +198,36 @@
                 }
             }
             // 读取反向代理请求信息，优先已经配置好的 
-            var protocol = request.Headers.Get("X-Forwarded-Proto");
-            // Forwarded headers set by a reverse proxy win over the request's own URL for both the
-            // scheme and the port.
+            // Forwarded headers set by a reverse proxy win over the request's own URL for the
+            // scheme, the host and the port. Only the first entry of a comma-separated header is
+            // used, since that is the one written by the proxy nearest the client.
+            var protocol = GetFirstForwardedValue(request, "X-Forwarded-Proto");
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(protocol))
             {
                 protocol = request.Url.Scheme;
-            }        
-            var port = request.Headers.Get("X-Forwarded-Port");
+            }
+            // A forwarded host replaces the request host. Its own port, if any, is used only when
+            // X-Forwarded-Port is missing, and a forwarded host without a port means the default
+            // port of the scheme rather than the port the site listens on internally.
+            string forwardedHostPort;
+            var host = SplitForwardedHost(GetFirstForwardedValue(request, "X-Forwarded-Host"), out forwardedHostPort);
+            var usesForwardedHost = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(host);
+            if (!usesForwardedHost)
+            {
+                host = request.Url.Host;
+            }
+            var port = GetFirstForwardedValue(request, "X-Forwarded-Port");
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(port))
             {
-                var p80 = request.Url.Port;
-                port = p80.ToString();
+                if (usesForwardedHost)
+                {
+                    port = forwardedHostPort;
+                }
+                else
+                {
+                    var p80 = request.Url.Port;
+                    port = p80.ToString();
+                }
             }
 
             if ("80".Equals(port, StringComparison.OrdinalIgnoreCase) || "443".Equals(port, StringComparison.OrdinalIgnoreCase))
@@ -212,13 +236,82 @@
             }
             var iisPath = request.ApplicationPath;
 
-            res = $"{protocol}://{request.Url.Host}{(ObjectUtils.IsNullOrEmptyOrWhiteSpace(port) ? "" : ":" + port)}{iisPath}".TrimEnd('/') + "/" ;
+            res = $"{protocol}://{host}{(ObjectUtils.IsNullOrEmptyOrWhiteSpace(port) ? "" : ":" + port)}{iisPath}".TrimEnd('/') + "/" ;
             // Keeps the latest URL for each database id, replacing any older one, for the
             // request-less branch above.
             AppSiteOuterNetUrlDic.AddOrUpdate(ctx.DBId, res, (k, v) => res);
             return res;
 
         }
+        /// <summary>
+        /// Reads a forwarded header and returns its first comma-separated entry, trimmed. A missing
+        /// or blank header gives an empty string.
+        /// </summary>
+        private static string GetFirstForwardedValue(HttpRequest request, string headerName)
+        {
+            var value = request.Headers.Get(headerName);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value.Split(',')[0].Trim();
+        }
+
+        /// <summary>
+        /// Splits a forwarded host value into host and port. Bracketed IPv6 hosts keep their
+        /// brackets, and bare IPv6 hosts get them. A port outside 1 to 65535 or not numeric is
+        /// dropped, and an unusable value gives an empty host.
+        /// </summary>
+        private static string SplitForwardedHost(string forwardedHost, out string port)
+        {
+            port = string.Empty;
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(forwardedHost))
+            {
+                return string.Empty;
+            }
+            string host = forwardedHost;
+            string portPart = string.Empty;
+            if (forwardedHost.StartsWith("["))
+            {
+                // Bracketed IPv6 host, the port follows the closing bracket.
+                int closeIndex = forwardedHost.IndexOf(']');
+                if (closeIndex < 0)
+                {
+                    return string.Empty;
+                }
+                host = forwardedHost.Substring(0, closeIndex + 1);
+                string rest = forwardedHost.Substring(closeIndex + 1);
+                if (rest.StartsWith(":"))
+                {
+                    portPart = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colonIndex = forwardedHost.IndexOf(':');
+                if (colonIndex >= 0 && colonIndex == forwardedHost.LastIndexOf(':'))
+                {
+                    host = forwardedHost.Substring(0, colonIndex);
+                    portPart = forwardedHost.Substring(colonIndex + 1);
+                }
+                else if (colonIndex >= 0)
+                {
+                    // Several colons without brackets: a bare IPv6 host.
+                    host = "[" + forwardedHost + "]";
+                }
+            }
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+            int portNumber;
+            if (int.TryParse(portPart, out portNumber) && portNumber > 0 && portNumber <= 65535)
+            {
+                port = portNumber.ToString();
+            }
+            return host;
+        }
+
         /// <summary>
         /// 是否部署到公有云
         /// </summary>
